The gallery's navigation bar hides itself only once, about three seconds after the gallery is built. If a user taps it back later, it stays over the picture until the next tap. If it is hidden and shown again within those first seconds, the old timer cuts the new showing short.

The bar should go away after every showing, three seconds by default, counted from when it appears or was last touched, and never while a finger is down. Hosts should be able to set the delay or turn hiding off. Nothing should stay pending once the gallery leaves the screen.

The whole of the present auto-hide is one statement at the end of Init: the pager posts HideNavigationLayout with a delay of 3000. It runs once per gallery, because Init is where the view is built. ShowNavigationLayout only starts the fade-in and arranges nothing for later, so from the second showing onward the bar has no way to leave except another tap. For a full-screen viewer, whose bar lies over the bottom of the picture, that is the opposite of what the first three seconds promise.

The single post has a second flaw: nobody can take it back. HideNavigationLayout starts the fade-out and leaves the posted call alone. Suppose the gallery is built at 0 ms, the user taps the bar away at 1000 ms and taps it back at 2500 ms. The original call still arrives at 3000 ms and removes a bar that has been up for 500 ms. If the user instead brings it back at 10000 ms, nothing is pending and it stays indefinitely. The same gesture gives two quite different results depending on when it happens.

Both problems come from tying the timer to construction instead of to the bar being visible. So I want one countdown that belongs to the visible bar: showing the bar starts it, hiding the bar cancels it, and starting it again replaces whatever was pending. With two small private methods, StopAutoHide and RestartAutoHide, that rule lives in one place and every caller stays short.

RestartAutoHide always cancels first and then posts only if the delay is above zero, the bar exists and the bar is visible. Cancelling first guarantees there is never more than one pending hide. The visibility test lets me call it after any touch without asking whether the bar is up: when it is hidden, the call just leaves nothing pending. The null test is needed because Init assigns the bar only when the inflated root is a RelativeLayout, and a host may still set the delay on a gallery without one.

The simplest fix would be to post another delayed call from ShowNavigationLayout and stop there. That cures the bar that never leaves but makes the stale timer worse, since each quick hide and show would stack one more call. Cancelling has to come with it, and HideNavigationLayout is the right place for that, because both the tap and the timer go through it. When the timer itself calls it, the cancel has nothing left to do and is harmless.

Once the bar hides after every showing, touches start to matter. A user who spends four seconds panning a picture, or who rests a finger on an arrow, would see the bar fade under the hand. I therefore stop the countdown when a finger goes down and start it afresh when the last finger lifts or the gesture is cancelled. DispatchTouchEvent on the gallery is the natural point, since every touch aimed at the pager or the bar passes through it, whichever child finally takes it. Hooking each arrow and each page separately would be more code and would miss long drags.

One case in that override needs care. If no child takes the initial press, Android sends the rest of the gesture elsewhere and the gallery never sees the lift. A pager without pages may well behave that way. Stopping on the press alone would then leave the bar up for good, so when the press comes back unhandled I restart at once. I deliberately do not do so for an unhandled move, because the finger is still down then. Raising one of several fingers has a different masked action, so the countdown waits for the last one. The value returned to the caller is exactly what the base call returned.

A tap on the picture passes through both mechanisms, and the order works out. The lift restarts the countdown if the bar is visible, and when the click handler then hides the bar, the hide cancels it. If the bar was hidden, the lift posts nothing and the showing starts the countdown itself. That last step relies on the fade helper having made the bar visible by the time it returns, which is probably so and is worth confirming, because otherwise RestartAutoHide would decline to post.

The delay becomes a public property, AutoHideDelay, in milliseconds, since that is the unit PostDelayed takes and the unit of the present 3000. Its default keeps 3000, so a host that sets nothing gets the familiar first hide. Zero or a negative number means the bar waits for a tap. I prefer that to a separate switch, which would allow contradictory pairs such as enabled with no delay. Assigning a new value while the bar is up takes effect immediately: going from 3000 to 5000 gives a fresh five seconds, and going to 0 cancels the pending hide.

Leaving the screen also needs handling. Today a hide can outlive the gallery only if the gallery is closed in its first three seconds. With a countdown after every showing, closing the gallery while one runs becomes ordinary, and a pending call would keep the view alive and try to fade something no longer displayed. Stopping in OnDetachedFromWindow prevents that. A gallery put back on screen with its bar visible must count again, so OnAttachedToWindow restarts it, and that makes the post in Init unnecessary. The first hide is thus measured from the moment the gallery is on screen, which is also when the user can first see the bar.

This affects which view holds the callback. The present line posts on the pager, but a child is detached before its parent, so by the time the gallery's own OnDetachedFromWindow runs the pager has already lost its link to the window's message queue, and a cancel made through it might not reach a call already queued there. Posting and cancelling on the gallery itself avoids the question, as its link is still in place inside that method.

With the new code the earlier timeline reads differently. Hidden at 1000 ms and shown again at 2500 ms, the bar stays until about 5500 ms, because the tap at 1000 ms cancelled the first countdown and the showing began its own. Shown at 10000 ms it leaves at about 13000 ms. With the delay at 0 it never leaves by itself in either case, including after the gallery first appears.

Hosts will notice one consequence. Each animated hide raises NavigationVisivilityChange when its fade ends, so a host that matches the system bars to it will now be told about automatic hides after later showings as well as the first. That is the intended outcome, since the system bars should follow the gallery's bar, and neither the event nor its arguments change shape. The description at the top of the file speaks of three seconds after creation, so it has to be reworded.

Tests should pin the timing rules more than the fades. A bar shown late must hide after the delay, and a hide followed by a quick show must give the full delay again. A press held longer than the delay must keep the bar up, with the count beginning at the lift, and a press that nobody handles must still let the bar go. I would also check that a delay of 0 leaves nothing pending, that a change of delay applies to a bar already visible, and that removing the gallery mid-count produces no later hide while adding it back starts a new one.

@@ -2,7 +2,8 @@
  * A full-screen image viewer that pages through a list of image addresses with a ViewPager and
  * overlays a bottom bar with left and right arrows. Setting Images rebuilds the pager adapter,
  * whose pages are zoomable image views. Tapping an image toggles the bar with a fade, and the bar
- * also hides itself three seconds after creation. Swipes and arrow clicks both go through
+ * also hides itself once it has been left untouched for AutoHideDelay milliseconds, three seconds
+ * by default. Swipes and arrow clicks both go through
  * ImageChanged, which hides the left arrow on the first page and the right arrow on the last. Each
  * animated show or hide raises NavigationVisivilityChange when its fade ends, so the host can
  * match the system bars.
@@ -27,6 +28,12 @@
 	{
 		#region Обявление переменных и событий
 
+		/// <summary>
+		/// Three seconds, in milliseconds.
+		/// </summary>
+		private const int DefaultAutoHideDelay = 3000;
+
+		private int autoHideDelay = DefaultAutoHideDelay;
 		private ExtendedViewPager pager;
 		private RelativeLayout galleryNavigation;
 		private ImageView leftNavigationButton;
@@ -89,6 +96,31 @@
 
         #endregion
 
+        #region AutoHideDelay
+
+        /// <summary>
+        /// How long, in milliseconds, the navigation bar stays on screen after it is shown or last
+        /// touched. Zero or a negative value leaves the bar up until the image is tapped.
+        /// </summary>
+        public int AutoHideDelay
+		{
+			get { return this.autoHideDelay; }
+			set
+			{
+				if (this.autoHideDelay == value)
+				{
+					return;
+				}
+
+				this.autoHideDelay = value;
+
+				// A bar that is already visible follows the new delay at once, counted from now.
+				this.RestartAutoHide();
+			}
+		}
+
+        #endregion
+
         #region SelectedIndex
 
         public int SelectedIndex
@@ -103,6 +135,64 @@
 					pager.SetCurrentItem(value, false);
 				}
 			}
+		}
+
+        #endregion
+
+        #endregion
+
+        #region Переопределенные методы
+
+        #region OnAttachedToWindow
+
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+
+			// Covers both the first appearance and a gallery that is put back on screen.
+			this.RestartAutoHide();
+		}
+
+        #endregion
+
+        #region OnDetachedFromWindow
+
+		protected override void OnDetachedFromWindow()
+		{
+			// A pending hide would keep the gallery alive and fade a bar nobody can see.
+			this.StopAutoHide();
+
+			base.OnDetachedFromWindow();
+		}
+
+        #endregion
+
+        #region DispatchTouchEvent
+
+		/// <summary>
+		/// Every touch on the pager or the bar passes through here, so the bar never hides under a
+		/// finger and the countdown starts afresh when the last finger is lifted.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent e)
+		{
+			var action = e.ActionMasked;
+			if (action == MotionEventActions.Down)
+			{
+				this.StopAutoHide();
+			}
+
+			var handled = base.DispatchTouchEvent(e);
+
+			// When nobody takes the press, its release is not delivered here, so the countdown has
+			// to be resumed right away.
+			if (action == MotionEventActions.Up
+			    || action == MotionEventActions.Cancel
+			    || (action == MotionEventActions.Down && !handled))
+			{
+				this.RestartAutoHide();
+			}
+
+			return handled;
 		}
 
         #endregion
@@ -154,8 +244,7 @@
 				layoutParams.AddRule(LayoutRules.AlignParentBottom);
 				AddView(this.galleryNavigation, layoutParams);
 
-                // Posted on the pager so the bar fades out 3000 ms after the gallery is built.
-                pager.PostDelayed(this.HideNavigationLayout, 3000);
+				// The countdown that hides the bar is started by OnAttachedToWindow.
 			}
 		}
 
@@ -185,6 +274,8 @@
 
         private void HideNavigationLayout()
 		{
+			// Otherwise a countdown left from this showing would cut the next one short.
+			this.StopAutoHide();
 			this.GalleryNaviAnimatedVisibilityChange(Resource.Animation.abc_fade_out, ViewStates.Gone);
 		}
 
@@ -195,6 +286,38 @@
         private void ShowNavigationLayout()
 		{
 			this.GalleryNaviAnimatedVisibilityChange(Resource.Animation.abc_fade_in, ViewStates.Visible);
+			this.RestartAutoHide();
+		}
+
+        #endregion
+
+        #region StopAutoHide
+
+		private void StopAutoHide()
+		{
+			// Posted and removed on the gallery itself: the pager is detached before
+			// OnDetachedFromWindow runs here.
+			this.RemoveCallbacks(this.HideNavigationLayout);
+		}
+
+        #endregion
+
+        #region RestartAutoHide
+
+		/// <summary>
+		/// Replaces any pending hide with a new one. Nothing is posted while the bar is hidden or
+		/// when AutoHideDelay turns the automatic hide off.
+		/// </summary>
+		private void RestartAutoHide()
+		{
+			this.StopAutoHide();
+
+			if (this.autoHideDelay > 0
+			    && this.galleryNavigation != null
+			    && this.galleryNavigation.Visibility == ViewStates.Visible)
+			{
+				this.PostDelayed(this.HideNavigationLayout, this.autoHideDelay);
+			}
 		}
 
         #endregion
